The challenge-mode board only works at its default 9 × 12 size. Changing rowNum or columnNum in the inspector breaks it: cell IDs, the row and column lookups and the checkerboard colouring all assume 12 columns, and the published cell count stays at 108. As a result, cells get wrong names, the colouring misses or skips cells, and block placement can pick IDs that do not exist. The board should take its dimensions from rowNum and columnNum, keeping IDs, lookups, colouring and the published cell count consistent. The default board must look and behave exactly as it does now.

The class already exposes rowNum and columnNum as public fields, and Awake sizes gridArray from them, so the inspector appears to allow other board sizes. Nothing else respects those fields. A cell's unique ID is built as i * 12 + j. GetRowNum divides by a literal 12 and GetColumnNum takes the remainder by 12. Their doc comment even states that the divisor is fixed at 12 and not read from columnNum. The static gridCount is initialised to 108, and its comment says it must equal rowNum × columnNum. The only thing that keeps these in step is that comment, so any other setting leaves the board half-built.

Take a 10 × 10 board as an example. Awake creates a [10, 10] array but names cell (1, 0) "12", because the ID formula uses 12, and the highest name becomes 9 * 12 + 9 = 117. The colouring loop runs i from 0 to gridCount − 1, which is 0 to 107. For ID 10 it calls GetRowNum(10) = 0 and GetColumnNum(10) = 10, and indexing column 10 of a 10-wide array throws. A 9 × 8 board has the opposite problem: ID 8 maps to column 8 and is out of range at once. Every board narrower than 12 columns or shorter than 9 rows fails in Awake.

The colouring loop is where the fixed width is baked in most deeply. The first cell of each row is handled by a chain of eight literal checks (i == 12, 24, … 96), each setting sprite 1 or sprite 0 by hand. Every other cell takes the opposite of its left neighbour, found by comparing sprite references. Rows beyond the ninth get no first-cell assignment, and a width other than 12 puts the row starts at IDs the chain never names.

What that loop produces is a plain parity checkerboard. Cell 0 gets sprite 0. The first cell of row r gets sprite r % 2, since rows 1, 3, 5 and 7 get sprite 1 and rows 2, 4, 6 and 8 get sprite 0. Each cell along a row flips, so cell (r, c) ends up with sprite (r + c) % 2. I can therefore replace the whole chain and the neighbour comparison with one indexed assignment, GridSprites[(row + column) % 2]. For the default board this gives identical results. ID 12 is row 1, column 0, so it gets sprite 1. ID 13 is row 1, column 1, so it gets sprite 0. ID 27 is row 2, column 3, so it gets sprite 1. The old loop gives the same three: 12 is set explicitly to sprite 1, 13 flips to 0, and 24 is set to 0, so 25, 26 and 27 run 1, 0, 1.

One subtle difference is worth checking. The old alternation compared sprite references, which is why its comment required the two sprites to be distinct assets. If both slots held the same asset, the old loop still painted every cell with that one sprite, and the parity version does the same. With distinct assets the two agree cell for cell. So the reference-comparison caveat simply disappears. The parity form is also independent of iteration order, which the neighbour-based version was not.

For IDs I am adding a small public helper that turns a row and column into an ID as row × columnNum + column. GetRowNum and GetColumnNum become its inverses, using columnNum as the divisor. Awake names each cell through the helper, so the name, the lookups and the colouring all share one definition of the layout. I considered adding a separate width field for IDs, but columnNum already is the width and gridArray is already indexed [row, column] from it. A second source of truth would only reintroduce the drift I am removing.

GetRowNum and GetColumnNum keep their names and signatures, so anything calling them keeps compiling. With the default columnNum of 12 they return exactly what they return today: ID 27 still gives row 2 and column 3. Their doc comments currently say the divisor is fixed at 12 and not read from columnNum. That becomes false, so I am rewriting the comment to describe the new formula and keeping the ID 27 example, since it still holds by default.

gridCount is the part other classes depend on. The block creator draws random IDs with Random.Range(0, gridCount), and the game controller and level manager loop over gridCount IDs. It is a static field, so I keep it and its initial 108. Awake will then assign rowNum * columnNum before building the array. Awake runs on every object in the scene before any Start, and block creation first happens in Start (or later, in Update after the teaching UI closes). So the random placement sees the real count when it first draws. The field's comment currently says it "must equal" the product, which would no longer be a constraint the designer has to maintain. I am changing it to say Awake sets it.

Because gridCount is static, a previous scene's value lingers until the next Awake. Since Awake always overwrites it before it is read in this scene, that is harmless. On the default board the assignment writes 108 over 108, so nothing observable changes for the 9 × 12 layout.

Some things remain outside this class. The block creator has its own GetRowNum and GetColumnNum, which it uses to parent block backgrounds under gridArray entries. Those probably also divide by 12 and would need the same treatment before a non-default board is fully playable. That still has to be checked, but it does not block making this class correct on its own. Clicked cells are mapped back to IDs by parsing the cell's name. Because names now come from the same helper as the lookups, that parse stays consistent with whatever width the board has.

Cell positions are untouched. The row index still drives local x and the column index local y, each spaced by gridGap. GetClickedGrid and GetGridPosition still scan rowNum × columnNum cells and compare positions, so click detection already worked for any size once the cells existed. The Start and Update filling logic, the AddBlockDoneTime countdown and the collider enabling are unrelated to board shape and stay as they are.

Edge cases are narrow. A board of one row or one column still colours correctly, because parity needs no neighbour. A zero dimension produces an empty array and a gridCount of 0. The colouring loop then does nothing, though Random.Range(0, 0) elsewhere would return 0 and fail on indexing. That configuration was never meaningful, and I am not adding a guard for it. GridSprites must still hold at least two entries, as it did before, because the old code indexed [1] as well.

A test should pin down three things. First, for the default 9 × 12 board every cell's sprite matches the old pattern, with cells 0, 12, 13, 24 and 27 taking sprites 0, 1, 0, 0 and 1, and every name equals row × 12 + column. Second, for a non-default size such as 10 × 10, Awake completes without an index error, gridCount becomes 100, cell (3, 7) is named "37", and GetRowNum(37) and GetColumnNum(37) return 3 and 7. Third, adjacent cells always differ in sprite, horizontally and vertically, whatever the dimensions.

@@ -19,7 +19,8 @@
     public Sprite[] GridSprites;
 
     /// <summary>
-    /// Must equal rowNum × columnNum (9 × 12 = 108), because the colouring loop and block
+    /// Number of cells on the board. Awake sets it to rowNum × columnNum (9 × 12 = 108 by default)
+    /// before any Start runs, because the colouring loop, random block placement and block
     /// destruction iterate over this many IDs.
     /// </summary>
     public static int gridCount = 108; //所有格子数量
@@ -71,18 +72,26 @@
     }
 
     /// <summary>
-    /// Unique IDs are row × 12 + column, so the divisor is fixed at 12 and not read from columnNum;
-    /// e.g. ID 27 is row 2.
+    /// Unique IDs are row × columnNum + column, so the divisor is the board width; e.g. with the
+    /// default 12 columns ID 27 is row 2.
     /// </summary>
     public int GetRowNum(int UniqueID)
     {
-        return UniqueID / 12;
+        return UniqueID / columnNum;
     }
 
     public int GetColumnNum(int UniqueID)
     {
-        // Uses the same fixed width: ID 27 gives column 3.
-        return UniqueID % 12;
+        // Uses the same width: with 12 columns ID 27 gives column 3.
+        return UniqueID % columnNum;
+    }
+
+    /// <summary>
+    /// Inverse of GetRowNum and GetColumnNum: row 2, column 3 gives ID 27 with 12 columns.
+    /// </summary>
+    public int GetUniqueID(int row, int column)
+    {
+        return row * columnNum + column;
     }
 
     // Use this for initialization
@@ -92,6 +101,9 @@
         Application.targetFrameRate = 60;
         // Indexed [row, column]; each cell is named by its unique ID so a hit object can be mapped
         // back to its ID.
+        // Publish the cell count before any Start runs, so code that picks or walks cell IDs
+        // covers exactly this board.
+        gridCount = rowNum * columnNum;
         gridArray = new GameObject[rowNum, columnNum];
         //创建格子
         for (int i = 0; i < rowNum; i++)
@@ -100,7 +112,7 @@
             {
                 gridArray[i, j] = GameObject.Instantiate(_grid);
                 gridArray[i, j].transform.SetParent(gameObject.transform);
-                int uniqueID = i * 12 + j;
+                int uniqueID = GetUniqueID(i, j);
                 // The row index drives local x and the column index drives local y, each spaced by
                 // gridGap.
                 gridArray[i, j].transform.localPosition = new Vector3(i * gridGap, j * gridGap, 0F);
@@ -108,67 +120,14 @@
             }
         }
 
-        // Cell 0 takes sprite 0. The first cell of each row alternates by row (row 1 sprite 1, row
-        // 2 sprite 0, and so on), and every other cell takes the opposite of its left neighbour,
-        // giving a checkerboard. E.g. ID 12 gets sprite 1, so ID 13 gets sprite 0.
+        // Cells alternate between the two sprites by the parity of row + column, giving a
+        // checkerboard for any board size: cell 0 takes sprite 0, the first cell of row 1 takes
+        // sprite 1, row 2 sprite 0, and so on. E.g. ID 12 gets sprite 1, so ID 13 gets sprite 0.
         for (int i = 0; i < gridCount; i++)
         {
-            if (i == 0)
-            {
-                gridArray[0, 0].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-            }
-            if (i != 0)
-            {
-                if (i % 12 == 0)
-                {
-
-                    if (i == 12)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[1];
-                    }
-                    if (i == 24)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-                    }
-                    if (i == 36)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[1];
-                    }
-                    if (i == 48)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-                    }
-                    if (i == 60)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[1];
-                    }
-                    if (i == 72)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-                    }
-                    if (i == 84)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[1];
-                    }
-                    if (i == 96)
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-                    }
-                }
-                else if (i % 12 != 0)
-                {
-                    // This compares sprite references, so GridSprites[0] and GridSprites[1] must
-                    // be distinct assets for the alternation to work.
-                    if (gridArray[GetRowNum(i - 1), GetColumnNum(i - 1)].transform.GetComponent<SpriteRenderer>().sprite == GridSprites[0])
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[1];
-                    }
-                    else
-                    {
-                        gridArray[GetRowNum(i), GetColumnNum(i)].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-                    }
-                }
-            }
+            int row = GetRowNum(i);
+            int column = GetColumnNum(i);
+            gridArray[row, column].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[(row + column) % 2];
         }
 
 
